The prompt asking the operator to set up the device under test gives no sign of which calibration point it belongs to. In the repeatability item this is worst: the prompt shows only settings shared by the whole item, so every point brings up exactly the same text. An operator coming back to the screen cannot tell how far the item has got.

In both the range and the repeatability item, the prompt should show the current point's position and the total number of points, for example 2/5. The settings shown, their order and their units should stay the same.

Both routines build the set-up prompt with the same twelve-argument string.Format: a heading, a line break, then systolic pressure, diastolic pressure, pulse rate and pulse volume with their units. Nothing in that text says which point is about to run or how many there are. The two copies differ only in where the values come from. The range item reads them from calPoint, while the repeatability item reads them from profile.TestItemOfBloodRepeatability and uses DUTUnit as the pressure unit.

That difference is why repeatability suffers most. In the range item the numbers usually change from point to point, so an attentive operator can probably work out where they are. In the repeatability item every value comes from the item itself, so the text cannot change between points. With five points, the same words appear five times, and the operator cannot tell a new point from a repeat of the last one. Even in the range item, two points may share the same settings, and the total is never given.

What I need is already at hand at both places: pointIndex is the position in calPoints, and calPoints.Count is the total. pointIndex is a zero-based index, so people should see pointIndex + 1. I put the position in brackets at the end of the heading line, as in (2/5), which leaves the line of settings untouched. Plain digits and a slash also need no new language key, whereas a worded form such as "point 2 of 5" would need an entry in every translation resource.

I could just add two more placeholders to each of the existing format strings. That would leave two long copies of the same text to keep in step, and this feature is exactly the kind of change that has to land in both. I prefer one private helper, BuildSetModePrompt, which owns the wording, the order of values and the numbering, with each routine passing its own unit and values. The helper takes the settings as object because I have not confirmed the declared types of the Binding properties. string.Format already receives them as objects today, so they are rendered the same way, including DUTUnit, and a null still comes out as empty text.

Take a repeatability item with five points, 120 systolic, 80 diastolic, mmHg, a pulse rate of 75 and a pulse volume of 1. At pointIndex 1 the present code gives the heading alone on the first line, then the four labelled values 120mmHg, 80mmHg, 75 with its per-minute unit, and 1cc. At pointIndex 2 it gives the identical string. With the helper the first line ends in (2/5) and then in (3/5), while the second line is the same as before in both cases.

The edges are simple. An item with a single point shows (1/1), which is slightly redundant but true, and I would rather keep one format than add a special case. When a point is repeated, the number should stay the same, and when the operator steps back it should drop by one. Both follow from using pointIndex rather than a separate count of prompts shown, which would drift after the first repeat.

The second argument to OpenStepPrompt is the bare heading, and I leave it alone. It is probably a title or a spoken text, where a number in brackets would add little. The view model that runs the two routines only tests their boolean results, and those and the method signatures are unaffected. The comment over the repeatability prompt and the summary at the top of the file should both mention the position, since each describes what the operator is asked.

A test should pin down the full prompt text for a first, a middle and a last point, so that an off-by-one in the numbering shows up at once. It should also check that the settings line keeps its present order and units for both items, and that the repeatability prompts for two neighbouring points differ only in the bracketed position. It is worth confirming by hand that the prompt window has room for the slightly longer heading line.

@@ -2,7 +2,8 @@
  * Runs two calibration routines for a blood pressure simulator: the simulated blood pressure range
  * item and the simulated blood pressure repeatability item. Each routine walks the profile's
  * calibration points in order. For each point it asks the operator to set up the device under
- * test, drives the pressure controller to a target, waits for stability, collects data, vents, and
+ * test, in a prompt that also gives the point's position in the item, then drives the pressure
+ * controller to a target, waits for stability, collects data, vents, and
  * calculates every unit's result for that point. The item result is calculated once all points are
  * done. ProgramStatus is polled between steps, and its Pausing, Redo, Next, Previous and Stopping
  * values move the point index back or forward, or end the routine with false.
@@ -133,19 +134,9 @@
                 // only after the operator confirms.
                 IsShowSetPointControlToolbar = false;
                 //仪器手动调节模式提示
-                var prompt = string.Format("{0}\r\n{1}:{2}{3},{4}:{5}{3},{6}:{7}{8},{9}:{10}{11}",
-                        LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_NIBP_HINT_SETMODE"),
-                        LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_SYSTOLICPRESSURE"),
-                        calPoint.BindingSystolicPressure,
-                        calPoint.Unit,
-                        LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_DIASTOLICPRESSURE"),
-                        calPoint.BindingDiastolicPressure,
-                        LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_PULSERATE_NIBP"),
-                        calPoint.BindingPulseRate,
-                        LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_TIMES_MIN"),
-                        LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_PULSEVOLUME_NIBP"),
-                        calPoint.BindingPulseVolume,
-                        "cc");
+                var prompt = BuildSetModePrompt(pointIndex, calPoints.Count, calPoint.Unit,
+                        calPoint.BindingSystolicPressure, calPoint.BindingDiastolicPressure,
+                        calPoint.BindingPulseRate, calPoint.BindingPulseVolume);
 
                 // A false result from the prompt ends the whole routine with false, leaving the
                 // remaining points unrun.
@@ -375,6 +366,28 @@
         }
         #endregion
 
+        // Builds the operator prompt for setting up the device under test. The heading line ends
+        // with the point's position, counted from 1, and the number of points, such as (2/5).
+        private static string BuildSetModePrompt(int pointIndex, int pointCount, object pressureUnit,
+            object systolicPressure, object diastolicPressure, object pulseRate, object pulseVolume)
+        {
+            return string.Format("{0} ({1}/{2})\r\n{3}:{4}{5},{6}:{7}{5},{8}:{9}{10},{11}:{12}{13}",
+                    LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_NIBP_HINT_SETMODE"),
+                    pointIndex + 1,
+                    pointCount,
+                    LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_SYSTOLICPRESSURE"),
+                    systolicPressure,
+                    pressureUnit,
+                    LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_DIASTOLICPRESSURE"),
+                    diastolicPressure,
+                    LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_PULSERATE_NIBP"),
+                    pulseRate,
+                    LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_TIMES_MIN"),
+                    LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_PULSEVOLUME_NIBP"),
+                    pulseVolume,
+                    "cc");
+        }
+
         //模拟血压重复性
         private bool SimulateBloodPressureRepeatabilityCalProcess()
         {
@@ -451,20 +464,13 @@
                     return false;
                 IsShowSetPointControlToolbar = false;                
                 // The operator prompt shows the item's shared settings, with DUTUnit as the
-                // pressure unit and pulse volume in cc.
-                var prompt = string.Format("{0}\r\n{1}:{2}{3},{4}:{5}{3},{6}:{7}{8},{9}:{10}{11}",
-                         LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_NIBP_HINT_SETMODE"),
-                         LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_SYSTOLICPRESSURE"),
+                // pressure unit and pulse volume in cc. They are the same for every point, so only
+                // the position in the heading tells one prompt from the next.
+                var prompt = BuildSetModePrompt(pointIndex, calPoints.Count, DUTUnit,
                          profile.TestItemOfBloodRepeatability.BindingSystolicPressure,
-                         DUTUnit,
-                         LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_DIASTOLICPRESSURE"),
                          profile.TestItemOfBloodRepeatability.BindingDiastolicPressure,
-                         LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_PULSERATE_NIBP"),
                          profile.TestItemOfBloodRepeatability.BindingPulseRate,
-                         LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_TIMES_MIN"),
-                         LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_PULSEVOLUME_NIBP"),
-                         profile.TestItemOfBloodRepeatability.BindingPulseVolume,
-                         "cc");
+                         profile.TestItemOfBloodRepeatability.BindingPulseVolume);
                 // If the prompt returns false, the routine ends with false.
                 if(!OpenStepPrompt(prompt, LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_NIBP_HINT_SETMODE")))
                 {
